The goals view model reads the daily challenge hour and the last background date from the stored settings when it initialises. After that, assigning either property only changes the value in memory. Anything that updates them through the view model is lost on the next start, because the next initialisation reads back the old stored value. Setting these values on the view model should store them under the same settings keys, and the view model should also offer a way to forget both values, so the daily challenge can start again from the never-set defaults.

Today `Inizializza` asks the main model to refresh the daily challenge and copies the global entity. It then assigns `DataUltimoBackground` and `OraSfida` from `Plugin.Settings.CrossSettings.Current.GetValueOrDefault`, using the keys "DataUltimoBackground" and "sfidagiornaliera_orasfida" with the fallbacks `DateTime.MinValue` and -1. The two property setters only store the value in the backing field and raise `NotifyPropertyChanged`. So storage is read but never written from here. The view model holds the values and exposes them for binding, so it is the natural place to change them, but any change made through it is not kept.

For example, say the stored hour is 18 and the page sets `OraSfida = 20`. The bound view shows 20 at once. On the next start, `Inizializza` reads 18 again and the 20 is gone. The same happens with `DataUltimoBackground`. A date set through the property is forgotten, and after a restart the stored date, or `DateTime.MinValue`, comes back.

I want the setters to write through to the settings under the same keys and with the same value types that `Inizializza` reads: an int for the hour and a DateTime for the date. The plugin already provides `AddOrUpdateValue` with int and DateTime overloads, alongside the `GetValueOrDefault` calls the file already makes. The stored format does not change. Whatever else in the program reads or writes these keys, probably the main model's daily challenge logic, still sees the same kind of value. To keep the two key strings from drifting apart between reads, writes and removals, I give them private constants with exactly the current texts.

One detail is that `Inizializza` currently goes through the setters. If the setters now persist, every initialisation would write straight back the values it just read. That is wasteful, and on a fresh install it would create a "sfidagiornaliera_orasfida" entry holding -1 where none existed. So `Inizializza` assigns the backing fields directly and raises the two notifications itself, in the same order as before: date first, then hour. Bound views get the same change events as today, and loading stays read-only. Its summary gains a sentence saying that the loaded values are not written back.

I considered persisting only from a separate explicit save call rather than from the setters. But the setters are the only way callers change these values today, and a save step that someone has to remember is exactly the kind of gap that loses data. Writing on set matches how `BusyIndicator` and the other properties already take effect immediately.

The second half of the need is going back to the never-set state. I add a separate public method next to `ResettaSfidaTempo` rather than filling in that empty method. `ResettaSfidaTempo` belongs to the timed challenge, whose flag lives under "SfidaTempo_Enabled", and that is unrelated to the daily challenge hour. The new method removes both keys with the plugin's `Remove`. It then sets the fields to -1 and `DateTime.MinValue`, the very defaults `Inizializza` falls back to, and raises both notifications. It bypasses the setters so nothing is written back right after the removal. After a reset, a later `Inizializza` reads -1 and MinValue, just as on a fresh install.

Edge cases. Setting the same value twice simply writes it again, which is harmless. Setting `OraSfida` to -1 explicitly stores -1, which reads back identically to an absent key. `DateTime.MinValue` behaves the same way for the date. `Inizializza` still calls `RecuperaSfidaGiornaliera` before reading the settings. If that call updates the keys, the view model still picks up its results, because the reads come after it exactly as now.

A test should pin down four things. Setting `OraSfida` to 20 and then running `Inizializza` on a fresh instance yields 20, not the earlier stored 18. The same round trip works for `DataUltimoBackground`. `Inizializza` on empty settings leaves the hour key absent, rather than storing -1. After the reset, both properties read -1 and `DateTime.MinValue`, both keys are gone, and PropertyChanged has fired for each name.

@@ -25,6 +25,9 @@
         private ObiettiviList _obiettiviList;
         private bool _busyIndicator;
 
+        private const string ChiaveDataUltimoBackground = "DataUltimoBackground";
+        private const string ChiaveOraSfida = "sfidagiornaliera_orasfida";
+
         public ObiettiviViewModel()
         {
         }
@@ -32,15 +35,18 @@
         /// <summary>
         /// App.MainModel.RecuperaSfidaGiornaliera runs before Global.SfidaGiornalieraEnt is copied,
         /// so the cached entity is whatever that call leaves in Global. When a setting has never
-        /// been stored, the reads fall back to DateTime.MinValue and -1.
+        /// been stored, the reads fall back to DateTime.MinValue and -1. The loaded values are
+        /// assigned to the fields directly, so loading does not write them back to the settings.
         /// </summary>
         public void Inizializza()
         {
             App.MainModel.RecuperaSfidaGiornaliera();
 
             sfidaGiornalieraEnt = Global.SfidaGiornalieraEnt;
-            DataUltimoBackground = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("DataUltimoBackground", DateTime.MinValue);
-            OraSfida = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("sfidagiornaliera_orasfida", -1);
+            dataUltimoBackground = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(ChiaveDataUltimoBackground, DateTime.MinValue);
+            this.NotifyPropertyChanged("DataUltimoBackground");
+            oraSfida = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(ChiaveOraSfida, -1);
+            this.NotifyPropertyChanged("OraSfida");
         }
 
         public ObiettiviPage View
@@ -48,21 +54,30 @@
             get { return _view; }
             set { _view = value; }
         }
+        /// <summary>
+        /// Setting the hour also stores it in the settings, so it survives a restart.
+        /// </summary>
         public int OraSfida
         {
             get { return oraSfida; }
             set
             {
                 oraSfida = value;
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(ChiaveOraSfida, oraSfida);
                 this.NotifyPropertyChanged("OraSfida");
             }
         }
+
+        /// <summary>
+        /// Setting the date also stores it in the settings, so it survives a restart.
+        /// </summary>
         public DateTime DataUltimoBackground
         {
             get { return dataUltimoBackground; }
             set
             {
                 dataUltimoBackground = value;
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(ChiaveDataUltimoBackground, dataUltimoBackground);
                 this.NotifyPropertyChanged("DataUltimoBackground");
             }
         }
@@ -111,6 +126,21 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the stored daily challenge hour and last background date, so the next
+        /// Inizializza falls back to -1 and DateTime.MinValue again.
+        /// </summary>
+        public void ResettaSfidaGiornaliera()
+        {
+            Plugin.Settings.CrossSettings.Current.Remove(ChiaveOraSfida);
+            Plugin.Settings.CrossSettings.Current.Remove(ChiaveDataUltimoBackground);
+
+            oraSfida = -1;
+            this.NotifyPropertyChanged("OraSfida");
+            dataUltimoBackground = DateTime.MinValue;
+            this.NotifyPropertyChanged("DataUltimoBackground");
+        }
+
 
         private void CloudNotAvailable()
         {
